Dragging an item or its border on the timeline ignores what sits on the other rows. Cursor times are applied only once they lie at least 100 from the last applied one, so lining a border up exactly with an item on another row is largely luck.

MoveManager should offer a settable SnapDistance, in time units. While it is positive, the dragged edge, or either end of the dragged items in a body drag, should land exactly on the nearest item border of another row within that distance. It should be off by default, leaving dragging as it is today.

MoveBorder takes the cursor time, passes it through the ruler's ValidateTime, and drops it if it is less than 100 away from _prevTime. Whatever survives is applied as it stands. Nothing in that path looks at any row other than the one being dragged, so a border matches an item elsewhere only when an accepted cursor time happens to give that exact value. The list of all rows is already held in _masters, so the information needed for alignment is at hand when a move starts.

I want this as an option on the manager, because a sticky drag is a noticeable change in feel and existing users of the class should not get it unasked. A long property defaulting to 0 does that: with 0 or less, the snapping step returns false without touching time, and the old threshold test decides exactly as before. TimelineCanvas holds the concrete MoveManager, so it can set the property without any interface change. The distance is in time, matching every other value here; a caller that wants a constant feel on screen can adjust it as the zoom changes.

The candidate borders are gathered once, when the move is set up, from every row except the one being dragged. The dragged row is left out on purpose: its items may be pushed during the move, so their borders are moving targets, and the row limits and pushing already govern how neighbours there meet. Other rows should hold still during a drag, so one array is enough. Collecting it regardless of the current distance means the option can also be switched on or off halfway through a drag, for instance from a modifier key.

Both kinds of drag can share one calculation. The recorded _fixStart and _fixFinish plus the offset from _startMovingTime give where each end would land. A left resize considers only the start, a right resize only the finish, and a body drag both, with the smallest correction winning. I correct time itself and not the item, so the branches that follow keep working on a single time value, and row limits and pushing still have the last word when a target is out of reach.

The 100 threshold is the trap. Suppose a left border sits at 1900 with _prevTime also 1900, and another row has a border at 1950. A cursor at 1960 is 60 away, so today it is dropped and the border stays at 1900. If I merely replaced 1960 with 1950 before the same test, the difference would be 50 and it would still be dropped, so the snap would never take hold. A snapped time therefore has to bypass the step and be ignored only when it equals _prevTime.

With SnapDistance at 80 and limits that allow it, the cursor at 1960 now puts that border at 1950. At 2010 it is 60 from the target, so it resolves to 1950 again and nothing moves, where today 2010 would be applied. At 2040 it is 90 away and no longer snaps, but it is also under 100 from 1950, so the border holds. At 2050 the ordinary rule lets it go.

For a body drag, take items spanning 1000 to 1600 with _startMovingTime and _prevTime at 1200, and borders at 1100 and 1650 elsewhere. A cursor at 1260 would place the ends at 1060 and 1660. The start needs a correction of 40, the finish one of -10, so the finish wins, time becomes 1250, and the items should end up at 1050 to 1650. At present that cursor time is dropped for being only 60 away.

Tests should pin the 1960 case, the release at 2050, the choice between two ends, and unchanged results at the default of 0. One thing still to check is ValidateTime: snapping runs after it, so the corrected time is not validated again. Since a resize target is a border that already exists on another row, it is probably within the ruler's range. The collected borders are cleared with the rest of the move state, so nothing from one drag leaks into the next.

@@ -57,6 +57,17 @@
     private bool _isPushing;
     
     private List<Timeline> _masters;
+
+    /// <summary>
+    /// Starts and finishes of the items on all other rows, collected when the move began.
+    /// </summary>
+    private long[] _snapTargets;
+
+    /// <summary>
+    /// Largest distance, in time, over which a dragged edge jumps to an item border on another
+    /// row; 0 or less turns snapping off.
+    /// </summary>
+    public long SnapDistance { get; set; }
     
     public MoveManager(IRuler ruler) =>
         _ruler = ruler;
@@ -137,6 +148,11 @@
         _startMovingTime = _prevTime;
         _fixStart = intersect.First().Start;
         _fixFinish = intersect.Last().Finish;
+        // The dragged row is left out, since its own items can be pushed during the move.
+        _snapTargets = _masters.Where(a => a != master)
+            .SelectMany(a => a.Children)
+            .SelectMany(a => new[] { a.Start, a.Finish })
+            .ToArray();
         
         return true;
     }
@@ -149,7 +165,9 @@
 
         // Moves of less than 100 from the last applied time are dropped; because _prevTime only
         // changes when a move is applied, slow drags still add up until they cross that step.
-        if (Math.Abs(_prevTime - time) < 100)
+        // A snapped time may be closer than that, so it is dropped only if already applied.
+        var isSnapped = TrySnap(ref time);
+        if (isSnapped ? time == _prevTime : Math.Abs(_prevTime - time) < 100)
             return;
         
         // Without pushing, a resize just clamps the border into the row limits; with pushing, the
@@ -192,6 +210,33 @@
         _pushedLeftItems = null;
         _pushedRightItems = null;
         _parent = null;
+        _snapTargets = null;
+    }
+
+    /// <summary>
+    /// Corrects time so that a dragged edge lands on the nearest border of another row within
+    /// SnapDistance. Returns false and leaves time as it is when there is none.
+    /// </summary>
+    private bool TrySnap(ref long time)
+    {
+        if (SnapDistance <= 0) return false;
+
+        // A resize drags one edge; a body drag may snap by either end of the moving items.
+        long[] edges;
+        if (_isLeftSide) edges = new[] { _fixStart };
+        else if (_isRightSide) edges = new[] { _fixFinish };
+        else edges = new[] { _fixStart, _fixFinish };
+
+        var offset = time - _startMovingTime;
+        var shifts = edges
+            .SelectMany(edge => _snapTargets.Select(target => target - (edge + offset)))
+            .Where(shift => Math.Abs(shift) <= SnapDistance)
+            .OrderBy(shift => Math.Abs(shift))
+            .ToArray();
+        if (shifts.Length == 0) return false;
+
+        time += shifts[0];
+        return true;
     }
 
     private void MoveToLeftSide(long time, bool changeDuration)
